The dimension code repeats itself in ways that make it easy to change one copy and miss the other. The X and Y dimensions that take a text each set up text and offsets separately, the two-point dimension builds the same object in both of its branches, and the polygon routine mixes sizing, index bookkeeping and drawing, with starting values that are never used and a comment that credits the wrong call with restoring settings. Please tidy this so each rule is stated once. All public signatures and everything that is drawn must stay exactly as they are.

The two overloads that take a text and offsets have the same body apart from the last call. Each builds an RDimensionValues for the Id, assigns Text, StartOffset and EndOffset, and then calls DrawInX or DrawInY. Only the axis differs, yet four statements are written twice. If a further property ever has to accompany the text, it has to be remembered in both places, and forgetting one gives X and Y dimensions that quietly disagree.

The natural cut is at the point where the two bodies diverge. I put the construction and the three assignments into a private method, CreateTextDimension, which returns the prepared object, and each overload finishes with its own draw call. The assignments keep their order, and the draw still comes last, with the same Distance and Size.

I consider going further and folding X and Y into one routine with an axis flag. That would replace two readable method names with a boolean at every internal call, and the public pairs have to exist anyway because connector code elsewhere calls them by name. The saving would be tiny and the reading worse, so the axis stays visible in the call itself.

I also leave the overloads without a text alone. It is tempting to route them through the new method with a null text and zero offsets, but that assumes an RDimensionValues whose Text was never assigned behaves like one given null. That would have to be checked in its own code, and a tidy-up is no place to rest on it. Those overloads are only a construction and a draw, so there is little to gain.

The two-point dimension has a smaller version of the same problem. Both branches of dxfConnectionDim declare dimensionValues with identical arguments, this, Id, P2.x and P2.y, which suggests to a reader that the anchor depends on the axis. It does not. Building the object once ahead of the test leaves the branches saying only what differs: an X dimension of -Distance.x or a Y dimension of -Distance.y.

Moving that construction is safe because exactly one branch always runs, so exactly one object is built per call today and exactly one afterwards. The condition between the old and new position only takes the absolute value of Distance.x and compares it with MathEx.ZERO. With P1 at (0, 0) and Distance (50, 0), the anchor is (50, 0) and the call is DrawInX with -50 in both forms. With Distance (0, 30) the anchor is (0, 30) and the call is DrawInY with -30, again in both.

I keep the strict greater-than and the preference for X as they are. A diagonal Distance still dimensions only its X part, as the comment above the test already explains. That may or may not be what someone would choose today, but it is existing behaviour and cap plate, end plate and flange plate connectors call this method, so it is not something to alter under the heading of removing duplication.

The polygon routine is where the reading is hardest. It opens with two loop indices declared far from their loop and four limits set to 0, although LimitsXY receives them all as out arguments and so overwrites every one. Then rDimSize is described by a comment as 20% of the smaller side with a sign, while the variable really holds the whole smaller side. The factor and the sign are only applied later, inside the DimSize call. The comment and the value it sits beside do not match.

I move the whole calculation into a private GetPolygonDimSize, so the measurement, the factor and the sign stand together next to the comment that explains them, and rDimSize becomes what its name says. For a 100 by 40 polygon the present code stores 40 in rDimSize and passes -8 to DimSize, or 8 when Invert is set. Afterwards rDimSize itself holds -8 or 8 and is passed straight through. I keep the multiplication in the same order, so the floating-point result is the same too.

One detail matters here: the size must still be computed before PushAll. If I placed the call inside DimSize, an exception from LimitsXY on unusable vertices would arrive after the settings were pushed, which is a different state from today. Keeping it as the first statement preserves that order, and I note the reason in a comment. I also correct the remark that PushAll restores the settings; the restoring is done by the matching PopAll at the end.

Inside the loop, the wrap to the first vertex is an if and else over a variable declared at the top. The remainder of i + 1 by the vertex count says the same in one expression, and both indices can then live in the loop. For a four-vertex polygon, i of 0, 1, 2 and 3 gives i2 of 1, 2, 3 and 0 under either form. A single vertex gives 0 both times, and an empty array never enters the loop, so the remainder is never taken with a zero divisor.

Nothing changes for callers. The public signatures stay, including the three-argument polygon method that the gusset joints call with Location 0 and Invert false. Both new methods are private, so they add nothing to the surface other files can depend on. The header comment says each overload builds its own RDimensionValues, which stops being accurate for the ones with a text, so I reword it to describe the shared preparation and the polygon sizing.

A test worth having would use a recording drawer and compare output for a few fixed inputs: an X and a Y dimension with a text and unequal start and end offsets, so that a swap between the two would show; a two-point dimension with a horizontal, a vertical and a diagonal Distance; and a 100 by 40 rectangle with Invert both ways. For the rectangle it should pin the sizes -8 and 8, and a last edge that returns to the first vertex. Those cases cover every path I touch.

@@ -1,8 +1,9 @@
 /*
- * Adds linear dimensions. The cdxfDimensionInX and cdxfDimensionInY overloads each build an
- * RDimensionValues for one command Id, optionally set its text and end offsets, and then draw
- * along X or Y. dxfConnectionDim dimensions the distance between two points, and
- * cdxfPolygonDimensions dimensions each edge of a polygon.
+ * Adds linear dimensions. The cdxfDimensionInX and cdxfDimensionInY overloads each draw one
+ * RDimensionValues for one command Id along X or Y. The overloads that take a text get theirs
+ * from CreateTextDimension, which also sets the end offsets. dxfConnectionDim dimensions the
+ * distance between two points, and cdxfPolygonDimensions dimensions each edge of a polygon,
+ * with the size that GetPolygonDimSize derives from its bounding box.
  */
 using ConnectionDesignFramework.Framework;
 using System;
@@ -28,11 +29,7 @@
 
         public void cdxfDimensionInX(int Id, double Distance, double Size, double OffsetStart, double OffsetEnd, string DimText)
         {
-            RDimensionValues myDimensionValues = new RDimensionValues(this, Id);
-            myDimensionValues.Text = DimText;
-            myDimensionValues.StartOffset = OffsetStart;
-            myDimensionValues.EndOffset = OffsetEnd;
-            myDimensionValues.DrawInX(Distance, Size);
+            CreateTextDimension(Id, OffsetStart, OffsetEnd, DimText).DrawInX(Distance, Size);
         }
 
         public void cdxfDimensionInX(int Id, double Distance, double Size, TOnDxfVariable OnDxfVariable, int Location, int VarName)
@@ -54,17 +51,23 @@
 
         public void cdxfDimensionInY(int Id, double Distance, double Size, double OffsetStart, double OffsetEnd, string DimText)
         {
-            RDimensionValues myDimensionValues = new RDimensionValues(this, Id);
-            myDimensionValues.Text = DimText;
-            myDimensionValues.StartOffset = OffsetStart;
-            myDimensionValues.EndOffset = OffsetEnd;
-            myDimensionValues.DrawInY(Distance, Size);
+            CreateTextDimension(Id, OffsetStart, OffsetEnd, DimText).DrawInY(Distance, Size);
         }
 
         public void cdxfDimensionInY(int Id, double Distance, double Size, TOnDxfVariable OnDxfVariable, int Location, int VarName)
         {
             RDimensionValues myDimensionValues = new RDimensionValues(this, Id);
             myDimensionValues.DrawInY(Distance, Size, OnDxfVariable, Location, VarName);
+        }
+
+        private RDimensionValues CreateTextDimension(int Id, double OffsetStart, double OffsetEnd, string DimText)
+        {
+            // Shared by the X and Y overloads; the caller only chooses the axis to draw along.
+            RDimensionValues myDimensionValues = new RDimensionValues(this, Id);
+            myDimensionValues.Text = DimText;
+            myDimensionValues.StartOffset = OffsetStart;
+            myDimensionValues.EndOffset = OffsetEnd;
+            return myDimensionValues;
         }
 
         public void dxfConnectionDim(TOnDxfVariable OnDxfVariable, int Id, int Location, int VarName, xyz P1, xyz Distance, double DimSize)
@@ -75,14 +78,14 @@
             // with Distance (50, 0) anchors at (50, 0) and calls DrawInX(-50).
             xyz P2 = new xyz(P1.x + Distance.x, P1.y + Distance.y, 0d);
 
+            var dimensionValues = new RDimensionValues(this, Id, P2.x, P2.y);
+
             if (Math.Abs(Distance.x) > MathEx.ZERO)
             {
-                var dimensionValues = new RDimensionValues(this, Id, P2.x, P2.y);
                 dimensionValues.DrawInX(-Distance.x, DimSize, OnDxfVariable, Location, VarName);
             }
             else
             {
-                var dimensionValues = new RDimensionValues(this, Id, P2.x, P2.y);
                 dimensionValues.DrawInY(-Distance.y, DimSize, OnDxfVariable, Location, VarName);
             }
         }
@@ -93,29 +96,35 @@
             dxfConnectionDim(OnDxfVariable, Id, 0, VarName, P1, Distance, DimSize);
         }
 
+        private double GetPolygonDimSize(xyz[] VertexPoints, bool Invert)
+        {
+            double x_min, x_max, y_min, y_max;
+
+            MathXYZ.LimitsXY(VertexPoints, out x_min, out x_max, out y_min, out y_max);
+            double rSmallerSide = Math.Min(x_max - x_min, y_max - y_min);
+
+            // The dimension size is 20% of the smaller bounding-box side, negative unless Invert
+            // is set. For example, a 100 by 40 polygon gives -8, or 8 with Invert.
+            return (Invert ? 1d : -1d) * .2d * rSmallerSide;
+        }
+
         public void cdxfPolygonDimensions(int Location, xyz[] VertexPoints, bool Invert)
         {
-            int i, i2;
-            double x_max = 0, x_min = 0, y_max = 0, y_min = 0;
+            // Computed before PushAll, so that a failure here leaves no settings pushed.
+            double rDimSize = GetPolygonDimSize(VertexPoints, Invert);
 
-            MathXYZ.LimitsXY(VertexPoints, out x_min, out x_max, out y_min, out y_max);
-            // The dimension size is 20% of the smaller bounding-box side, negative unless Invert
-            // is set. For example, a 100 by 40 polygon gives -8, or 8 with Invert. PushAll later
-            // restores the colour, width and dimension settings.
-            double rDimSize = Math.Min(x_max - x_min, y_max - y_min);
-
+            // PopAll at the end restores the colour, width and dimension settings.
             PushAll();
 
             Color(dxfConnectionConstants.DXF_COLOR_DIMS);
             LineWidth(global::General.Core.Drawing.LineWidth.Normal);
-            DimSize((Invert ? 1d : -1d) * .2d * rDimSize);
+            DimSize(rDimSize);
             DimStyle(EDimStyles.TextNormal);
 
-            for (i = 0; i < VertexPoints.Length; i++)
+            for (int i = 0; i < VertexPoints.Length; i++)
             {
                 // The last edge wraps from the final vertex back to vertex 0.
-                if (i == VertexPoints.Length - 1) i2 = 0;
-                else i2 = i + 1;
+                int i2 = (i + 1) % VertexPoints.Length;
 
                 // Each edge gets its own command id, Location + 300 + edge index, so the IDs of
                 // nearby locations can overlap when a polygon has many edges.
